In the market settings dialog, every clearing window's end time stays editable even when the window is switched off with its start check box. That suggests the end time still matters. The end time of a disabled window should be greyed out. It should become editable as soon as its check box is ticked.

Each clearing window is shown as two pickers. The start picker in `dateTimePickerKliring[i]` carries the on/off flag in its check box. The end picker in `dateTimePickerKliringEnd[i]` has no check box at all. `LoadMarket` sets the four `Checked` flags from `kliring1Work`…`kliring4Work`, but nothing ties the end pickers to those flags. All four end pickers are therefore always enabled. With `kliring2Work` false, the user sees window 2's start time greyed but its end time fully editable. That is misleading about which values take effect.

I want the end picker's `Enabled` to follow its start picker's `Checked`, both when the dialog loads and whenever the user toggles the box. I add one small method that sets all four. `LoadMarket` calls it after the `Checked` assignments, and a `ValueChanged` handler on each start picker calls it too. The WinForms `DateTimePicker` raises `ValueChanged` when the user ticks or clears its check box, so no separate click handling is needed. I prefer disabling to hiding or clearing the end picker. The end value must survive: `buttonSave_Click` keeps writing `kliring1End`…`kliring4End` from the end pickers whatever their state, so a window switched off and on again gets its old end time back. Save and cancel behave exactly as before; only the enabled state of the controls changes.

The handler is wired in the construction loop in `InitializeComponent`. No values are assigned there, so it cannot fire before both arrays are filled. During `LoadMarket` the handler may fire while `Value` is assigned, before `Checked` is set, and briefly use a stale flag. For that reason the explicit call at the end of `LoadMarket` matters. Setting `Checked` in code may not raise `ValueChanged` at all. The handler ignores `sender` and refreshes all four rows, which costs nothing and avoids looking up the index.

Take a model with `kliring2Work` false and `kliring3Work` true. Today both end pickers 2 and 3 open enabled. With the change, end picker 2 opens greyed and end picker 3 enabled. Ticking start picker 2 enables end picker 2 at once, and saving still stores its value in `kliring2End`. A test should pin down exactly this mapping between `Checked` and `Enabled`, on load and after a toggle.

@@ -102,6 +102,7 @@
                 this.dateTimePickerKliring[i].ShowUpDown = true;
                 this.dateTimePickerKliring[i].Size = new System.Drawing.Size(203, 20);
                 this.dateTimePickerKliring[i].TabIndex = 1 + i * 2;
+                this.dateTimePickerKliring[i].ValueChanged += new System.EventHandler(this.dateTimePickerKliring_ValueChanged);
 
                 this.dateTimePickerKliringEnd[i] = new System.Windows.Forms.DateTimePicker();
                 this.dateTimePickerKliringEnd[i].Format = System.Windows.Forms.DateTimePickerFormat.Time;
@@ -193,6 +194,25 @@
             dateTimePickerKliring[1].Checked = Market.kliring2Work;
             dateTimePickerKliring[2].Checked = Market.kliring3Work;
             dateTimePickerKliring[3].Checked = Market.kliring4Work;
+
+            // конец окна доступен, только пока окно включено
+            UpdateKliringEndEnabled();
+        }
+
+        /// <summary>
+        /// включить поле конца только для включённых окон клиринга
+        /// </summary>
+        private void UpdateKliringEndEnabled()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                dateTimePickerKliringEnd[i].Enabled = dateTimePickerKliring[i].Checked;
+            }
+        }
+
+        private void dateTimePickerKliring_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateKliringEndEnabled();
         }
 
         // сохранить
